Building the yearly detail for a single event uses the result record as scratch space. The percent and the tax are stored in it, read back and overwritten several times before they are final, and the current year's prisa detail is looked up on the Tofes106 more than once. This calculation probably runs for every year of every event, so the overhead repeats across a whole run. Please make the calculation do less memory traffic per year. The returned year, amounts, percent and tax must stay as they are today, as must the signature and the order of the calculation steps.

The method treats t_OneYearPrisaDetail as both its result and its working memory. The record is created first, and every intermediate value except the shuli percent then passes through it. NumDb_TaxAmount receives the raw tax from BH_WiseRetUnits_Prisa_3 and is overwritten at the end. NumDb_TaxLevel receives the raw percent, then the value after shika when the direction is SoheKadimah, then the final percent. In that direction the percent is written three times and the tax twice, and only the last write of each reaches the caller.

The reads follow the same pattern. NumDb_AmountParus is fetched from the record for the division, again as an argument to the final adjustment, and again for the closing multiplication. The chain from the Tofes106 to HahanasaPrusaDetail_CurrentPrisa is walked twice, once for Total and once for the manak part. Calls sit between many of these accesses, so the runtime cannot easily keep the record's members in registers across them. BH_WiseRetUnits_Prisa_5 calls this method, probably once per year of a spread, so the waste repeats with the number of years and events. Each piece is small, and I expect a modest gain, not a dramatic one.

The fix I prefer is to hold the year, the two amounts, the tax and the percent in locals, and to create the record once, at the end, from finished values. Locals are cheap to keep across the arithmetic, and each member of the record is then written exactly once. The prisa detail also goes into a local, so the chain is walked once. I use var there because the type's name does not appear in this method and I would rather not guess it.

Skipping whole steps would save more, and I considered it. The final adjustment looks like a candidate when the manak part is zero, and so does the shika step when the year equals DateKoveaYear. Both shortcuts rest on what the BH_WiseRetUnits_Prisa_0 functions return for those inputs, which would have to be checked and then kept true for ever. Computing the shuli percent next to its only use would save a branch, but it would move that call after BH_WiseRetUnits_Prisa_3. I leave the calls, their arguments and their order alone.

Take an amount of 10,000 and a raw tax of 2,500. Today the record gets 2,500 and then 25 as the percent. If the adjustments end at 30, the percent is overwritten with 30 and the tax with 3,000. With locals, t_TaxAmount and t_TaxLevel go through the same values, and the record sees only 30 and 3,000. The caller receives the same numbers either way.

A year whose amount is zero deserves care. With a zero tax, the division gives NaN today, and that NaN goes into the adjustments. The expression keeps its shape, so the same NaN goes in afterwards. I do not add a special case, because that would change a result, and this work is only about cost. The closing multiplication also keeps its order of factors, so rounding is not disturbed by regrouping.

Two assumptions need a look. The record's members are probably plain storage; if a setter rounded or adjusted a value, the intermediate round trip would matter and locals would bypass it. Its constructor is probably free of side effects, since it now runs after the calculations instead of before them. There is also one numeric detail: a 32-bit .NET Framework runtime may hold a local at higher precision than a stored member, so a last-bit difference is conceivable there.

A test should pin all five members of the returned record for one SoheKadimah year and one year in another direction, with a tiny tolerance on the percent and the tax. It should include a year with a non-zero manak part, so that a mix-up between the two amounts would show. A zero-amount year belongs there too, to fix whatever comes back today. The existing comments on the percent and on the replaced tax still describe the steps correctly, so they can stay.

@@ -39,7 +39,8 @@
 			T_BH_OneTofes106 bH_WiseRetUnits_Prisa_4_CurrentYearTofes106
 		)
 		{
-			T_BH_WiseRet_OneYearPrisaDetail t_OneYearPrisaDetail = new T_BH_WiseRet_OneYearPrisaDetail();
+			// This method runs for each year of each event, so the working values are kept in
+			// locals. The returned record is created once, at the end, from the final values.
 			double t_MasShuliPercentOnPrusaFromDatesBeforPriusKoveaDates;
 
 			if (bH_WiseRetUnits_Prisa_4_PrisaDirection  == Tlt_BH_IsPrisaAndPrisaDirection.SoheKadimah)
@@ -60,13 +61,16 @@
 				t_MasShuliPercentOnPrusaFromDatesBeforPriusKoveaDates = 0;
 			}
 
-			t_OneYearPrisaDetail.NumInt_Year = bH_WiseRetUnits_Prisa_4_CurrentYearTofes106.NumInt_Year;
+			int t_Year = bH_WiseRetUnits_Prisa_4_CurrentYearTofes106.NumInt_Year;
 
-			t_OneYearPrisaDetail.NumDb_AmountParus = bH_WiseRetUnits_Prisa_4_CurrentYearTofes106.HahanasaPrusaDetail_CurrentPrisa.Total;
+			// Both amounts come from the same detail, so it is looked up only once.
+			var t_HahanasaPrusaDetail = bH_WiseRetUnits_Prisa_4_CurrentYearTofes106.HahanasaPrusaDetail_CurrentPrisa;
 
-			t_OneYearPrisaDetail.NumDb_AmountParus_PartFromManakHayavLemasToBeConsiderAsMeshihaSheloKadin = bH_WiseRetUnits_Prisa_4_CurrentYearTofes106.HahanasaPrusaDetail_CurrentPrisa.AmountParus_PartFromManakHayavLemasToBeConsiderAsMeshihaSheloKadin;
+			double t_AmountParus = t_HahanasaPrusaDetail.Total;
 
-			t_OneYearPrisaDetail.NumDb_TaxAmount =
+			double t_AmountParus_PartFromManak = t_HahanasaPrusaDetail.AmountParus_PartFromManakHayavLemasToBeConsiderAsMeshihaSheloKadin;
+
+			double t_TaxAmount =
 				BH_WiseRetUnits_Prisa_3.F_BH_WiseRet_CalculateAnualTaxOn_CurrentPrisaAnualHahanasaPrusa_SingleYear
 					(
 						bH_WiseRetUnits_Prisa_4_PrisahYear_Or_HivunYear,
@@ -79,37 +83,44 @@
 			// The result is a percent, not a fraction: a tax of 2,500 on an amount of 10,000 gives
 			// 25. This value is the input to the two adjustments that follow, and each one takes
 			// the previous result, so their order matters.
-			t_OneYearPrisaDetail.NumDb_TaxLevel = 100.0 * (t_OneYearPrisaDetail.NumDb_TaxAmount / t_OneYearPrisaDetail.NumDb_AmountParus);
+			double t_TaxLevel = 100.0 * (t_TaxAmount / t_AmountParus);
 
 			if (bH_WiseRetUnits_Prisa_4_PrisaDirection  == Tlt_BH_IsPrisaAndPrisaDirection.SoheKadimah)
 			{
 
-				t_OneYearPrisaDetail.NumDb_TaxLevel =
+				t_TaxLevel =
 					BH_WiseRetUnits_Prisa_0.F_BH_WiseRet_ForwardPrisa_CalculateAnualTaxPercentOnHahanasaPrusa_AfterShika
 					(
 						t_MasShuliPercentOnPrusaFromDatesBeforPriusKoveaDates,
-						t_OneYearPrisaDetail.NumInt_Year,
+						t_Year,
 						bH_WiseRetUnits_Prisa_4_DateKoveaYear,
 						bH_WiseRetUnits_Prisa_4_NohaleiMasHahnasah_Prisa_Num_AnualShikaRate,
-						t_OneYearPrisaDetail.NumDb_TaxLevel
+						t_TaxLevel
 					);
 
 			}
 
-			t_OneYearPrisaDetail.NumDb_TaxLevel =
+			t_TaxLevel =
 				BH_WiseRetUnits_Prisa_0.F_BH_WiseRet_CalculateFinalTaxPercentOnHahnasahPrusaWithPartToBeConsiderAsMeshihaSheloKadin
 				(
-					t_OneYearPrisaDetail.NumDb_TaxLevel,
-					t_OneYearPrisaDetail.NumDb_AmountParus,
-					t_OneYearPrisaDetail.NumDb_AmountParus_PartFromManakHayavLemasToBeConsiderAsMeshihaSheloKadin,
+					t_TaxLevel,
+					t_AmountParus,
+					t_AmountParus_PartFromManak,
 					bH_WiseRetUnits_Prisa_4_MasShuliPercentOnMeshihaSheloKadin
 				);
 
 			// The tax from Prisa_3 is replaced here by one derived from the final percent. For
 			// example, an amount of 10,000 at a percent of 30 gives 3,000.
-			t_OneYearPrisaDetail.NumDb_TaxAmount = t_OneYearPrisaDetail.NumDb_AmountParus * t_OneYearPrisaDetail.NumDb_TaxLevel * 0.01;
+			t_TaxAmount = t_AmountParus * t_TaxLevel * 0.01;
 
-			return t_OneYearPrisaDetail;
+			return new T_BH_WiseRet_OneYearPrisaDetail
+			{
+				NumInt_Year = t_Year,
+				NumDb_AmountParus = t_AmountParus,
+				NumDb_AmountParus_PartFromManakHayavLemasToBeConsiderAsMeshihaSheloKadin = t_AmountParus_PartFromManak,
+				NumDb_TaxAmount = t_TaxAmount,
+				NumDb_TaxLevel = t_TaxLevel
+			};
 
 		}
 	}
